The map layer tests look at layer lists only piecemeal. They check a name here, a count there, or one layer's data. A layer bound to the wrong feature class, an extra sublayer, or a saved group that lost its content can slip through. The check that layers without data are dropped would also pass if the saved document never held them.

We want these tests to compare whole layer trees: names, nesting, order and the feature class behind each layer. Nested groups in a map document should be covered too. No existing check may get weaker.

The tests that load, save and copy layers all end in some question about the shape of a layer list, and each answers it with whatever small probe is at hand. One collects names, another reads a count, a third indexes three sublayers. Each probe is right as far as it goes, but they leave gaps between them, and the gaps are where loading and copying code tends to go wrong.

The clearest gap is in the test that loads every feature class of the main workspace. It gathers layer names and expects "ROAD" and "PARCEL" among them, then checks only that layer 0 has a feature class. Its comment claims that each layer is bound to its feature class. If the loader gave both layers the ROAD class and named them correctly, the names list would still be ROAD and PARCEL, layer 0 would still have a class, and the test would pass.

The dataset test has a similar hole. After LoadSubLayer it compares the names at indexes 0, 1 and 2 with WELL, ROAD and PARCEL. A fourth sublayer at index 3 would never be looked at, so loading one class twice would go unnoticed. The names also say nothing about which class each sublayer draws.

The map document test renames the top layer, saves, and reads the file again, but it asks only for the name of layer 0. A Save that wrote the group "Renamed" and lost the ROAD layer inside it would satisfy that. The later part, which expects layers without data to be dropped, has a subtler weakness. It saves mc3, deletes P1 to P4, activates the document and expects one empty group. If saving had already lost all four layers, the final state would be the same and the dropping would never be exercised.

What these places share is the need to state a whole tree in one expectation. I want a small helper that turns a map into one line of text. A group becomes its name with its children in parentheses, a feature layer becomes its layer name, an equals sign and the name of its feature class, and any other layer is just its name. Siblings are separated by commas in their existing order. I call the two halves LayerTree, for a map, and LayerNode, for a single layer, since some tests hold a group and others a map.

Text suits this better than a structural comparison of two layer objects. The expected value can be written in the test as a literal, and a failing string comparison shows both trees at once. The alternative the existing code suggests, more indexing and casting of the kind already done on ICompositeLayer, would take several lines per test and still leave someone to remember the count. The helper uses only members these tests already call: LayerCount, Count, get_Layer, Name and FeatureClass.

Two details of the helper deserve care. An empty group must still show its parentheses, so that "G3()" is distinguishable from a layer without data that happens to be called G3. A feature layer whose class is null must not throw while the text is being built, because then the failure would be a null reference instead of a readable difference. It gets a question mark after the equals sign. Layer names containing commas or parentheses could make the text ambiguous, but the names used in these tests contain none, so I do not add escaping.

Taking the loading test as an example, with correct code the present names list is ROAD and PARCEL, and the new list is "ROAD=ROAD" and "PARCEL=PARCEL". If PARCEL were bound to the ROAD class, the present list would be unchanged and the test would pass. The new list would hold "PARCEL=ROAD", and the second expectation would fail with the wrong binding in the message. I keep the check on layer 0 as it is, and I do not compare the order of the two layers there, because the test makes no claim about it.

For the dataset test the expected text after loading is "DS(WELL=WELL,ROAD=ROAD,PARCEL=PARCEL)". It pins the same order as the present array and closes the list after PARCEL. Before loading, the text should be "DS()". That keeps the check on the group's name and also confirms what the comment there says, that LoadSubLayer is the call that does the filling. A duplicate ROAD at the end would pass the present three-name comparison and fail the new one.

For the rename, a correctly saved file reads back as "Renamed(ROAD=ROAD)". If the sublayer were lost, the present check would still see "Renamed", while the new one would see "Renamed()". I also compare the activated map before the rename with "G(ROAD=ROAD)", so a failure tells whether activation or saving lost the content. Reading a document through a fresh MxdMapLayer without a control is now needed several times, so it becomes a short ReadMxd helper.

For the dropped layers, I read gone.mxd back before the classes are deleted, require the same tree as mc3.Map, and require each of P1 to P4 with its class in that text. Only then does the end state "G3()" prove that activation removed something. This opens the four classes once more just before they are deleted. The layers in mc3 already refer to them, so I expect no new locking trouble, but it is the one point that should be confirmed when the test is run.

Groups inside groups deserve a case of their own. One more test puts a road layer, renamed to "Street", in INNER, and INNER in OUTER. The renamed layer matters because elsewhere in the document test the layer name and the class name are equal, so the text could not show a mix-up of the two. The expected tree is "OUTER(INNER(Street=ROAD))", checked after saving, after activation in a second map control, and again after saving from there. The second save goes to the same file, which is the ordinary way a project document is used.

The copy test ends by running the same copy twice and expecting the second child to be empty. I add that the first child is still "SUB(ROAD=X_ROAD)", so the repeat neither doubles nor clears it. I also check the source map, which nothing there looks at after the second copy. Copying code that rebinds the source layer instead of a copy would turn the source's ROAD into "ROAD=X_ROAD". The source must still have three top layers, with "SUB(ROAD=ROAD)", "WELL=WELL" and NOTE among them. I use containment there because the order in the source map is not the subject.

Nothing outside the tests needs to change. Where an old expectation gives way to a tree comparison, the new text implies everything the old one asserted: the name, the order and the presence of each layer. The counts on the activated maps stay alongside the new comparisons, since they cost nothing and give a short first failure. If one of the new comparisons does fail, it points at a real difference in loading, saving or copying, and the right answer is to look there before touching the expectation.

@@ -84,6 +84,38 @@
         /// same call giving a group layer for a feature dataset.
         /// </summary>
         private static IFeatureLayer Layer(IFeatureClass fc) { return (IFeatureLayer)MxdMapLayer.LoadLayer((IDataset)fc); }
+
+        /// <summary>
+        /// All layers of a map as one line of text, in map order and separated by commas, so that
+        /// a single comparison covers names, nesting, order and data.
+        /// </summary>
+        private static string LayerTree(IMap map)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < map.LayerCount; i++) parts.Add(LayerNode(map.get_Layer(i)));
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// A group reads NAME(children), with empty parentheses when it has none; a feature layer
+        /// reads NAME=CLASS, or NAME=? without a feature class; any other layer is just its name.
+        /// </summary>
+        private static string LayerNode(ILayer layer)
+        {
+            if (layer is IGroupLayer)
+            {
+                ICompositeLayer c = (ICompositeLayer)layer;
+                List<string> parts = new List<string>();
+                for (int i = 0; i < c.Count; i++) parts.Add(LayerNode(c.get_Layer(i)));
+                return layer.Name + "(" + string.Join(",", parts) + ")";
+            }
+            IFeatureLayer fl = layer as IFeatureLayer;
+            if (fl == null) return layer.Name;
+            return fl.Name + "=" + (fl.FeatureClass == null ? "?" : ((IDataset)fl.FeatureClass).Name);
+        }
+
+        /// <summary>The first map of a document, read from the file by a reader of its own.</summary>
+        private static IMap ReadMxd(string file) { return new MxdMapLayer(null) { MxdPathFile = file }.GetMap(0, false); }
 
         // A layer without data (as a graphics layer), and marker and fill symbols that are not simple ones.
         private class PlainLayer : LayerBase { }
@@ -199,9 +231,10 @@
             // each layer is bound to its feature class.
             Assert.Equal(2, mc.LayerCount);
             List<string> names = new List<string>();
-            for (int i = 0; i < mc.LayerCount; i++) names.Add(mc.Map.get_Layer(i).Name);
-            Assert.Contains("ROAD", names);
-            Assert.Contains("PARCEL", names);
+            for (int i = 0; i < mc.LayerCount; i++) names.Add(LayerNode(mc.Map.get_Layer(i)));
+            // Layer name and feature class name must agree for both layers.
+            Assert.Contains("ROAD=ROAD", names);
+            Assert.Contains("PARCEL=PARCEL", names);
             Assert.NotNull(((IFeatureLayer)mc.Map.get_Layer(0)).FeatureClass);
         }
 
@@ -360,11 +393,12 @@
             Assert.NotSame(map, mx.GetMap(0, true));
             mx.ActiveMap(0);
             Assert.Equal(1, mc2.Map.LayerCount);
+            Assert.Equal("G(ROAD=ROAD)", LayerTree(mc2.Map));
             mc2.Map.get_Layer(0).Name = "Renamed";
             Assert.True(mx.Save());
             // A fresh reader built without a map control reads the renamed layer, which shows Save
-            // wrote the change to the file.
-            Assert.Equal("Renamed", new MxdMapLayer(null) { MxdPathFile = mx.MxdPathFile }.GetMap(0, false).get_Layer(0).Name);
+            // wrote the change to the file, and still finds ROAD inside it.
+            Assert.Equal("Renamed(ROAD=ROAD)", LayerTree(ReadMxd(mx.MxdPathFile)));
             // Layers whose data is gone are dropped when the map is activated, also two in a row.
             TestData.OpenMain();
             MapControlClass mc3 = new MapControlClass();
@@ -377,6 +411,11 @@
             // mc3 has three top layers: G3 with P1 and P2, then P3 and P4. All four feature
             // classes are deleted after saving.
             Assert.True(MxdMapLayer.SaveToMxd(mc3, Path.Combine(dir, "gone.mxd")));
+            // The file must hold all four layers while their data exists; otherwise the empty
+            // result below would not show that activating dropped anything.
+            string saved = LayerTree(ReadMxd(Path.Combine(dir, "gone.mxd")));
+            Assert.Equal(LayerTree(mc3.Map), saved);
+            foreach (string name in new[] { "P1", "P2", "P3", "P4" }) Assert.Contains(name + "=" + name, saved);
             foreach (string name in new[] { "P1", "P2", "P3", "P4" }) CreateDataset.deleteFcs(ws, name);
             MxdMapLayer gone = new MxdMapLayer(mc3) { MxdPathFile = Path.Combine(dir, "gone.mxd") };
             gone.ActiveMap(0);
@@ -384,6 +423,31 @@
             // other: only G3 is left, and it is empty.
             Assert.Equal(1, mc3.Map.LayerCount);
             Assert.Equal(0, ((ICompositeLayer)mc3.Map.get_Layer(0)).Count);
+            Assert.Equal("G3()", LayerTree(mc3.Map));
+        }
+
+        [Fact]
+        public void J61_NestedGroupsInMapDocument()
+        {
+            // The layer is named differently from its feature class, so the two names cannot be
+            // mixed up unnoticed, and it lies two groups deep.
+            IFeatureLayer road = Layer(NewFc(NewGdb(), null, "ROAD", esriGeometryType.esriGeometryPolyline, "LINESTRING(0 0,1 1)"));
+            road.Name = "Street";
+            IGroupLayer inner = new GroupLayerClass { Name = "INNER" }, outer = new GroupLayerClass { Name = "OUTER" };
+            inner.Add(road);
+            outer.Add(inner);
+            MapControlClass mc = new MapControlClass();
+            mc.AddLayer(outer);
+            string file = Path.Combine(NewDir(), "nested.mxd");
+            Assert.True(MxdMapLayer.SaveToMxd(mc, file));
+            Assert.Equal("OUTER(INNER(Street=ROAD))", LayerTree(ReadMxd(file)));
+            // Activating the document in another control and saving it again keeps the tree.
+            MapControlClass mc2 = new MapControlClass();
+            MxdMapLayer mx = new MxdMapLayer(mc2) { MxdPathFile = file };
+            mx.ActiveMap(0);
+            Assert.Equal("OUTER(INNER(Street=ROAD))", LayerTree(mc2.Map));
+            Assert.True(mx.Save());
+            Assert.Equal("OUTER(INNER(Street=ROAD))", LayerTree(ReadMxd(file)));
         }
 
         [Fact]
@@ -397,12 +461,12 @@
             // A feature dataset gives a group layer named after it; LoadSubLayer then fills it
             // with one layer per feature class.
             IGroupLayer g = (IGroupLayer)MxdMapLayer.LoadLayer(fds);
-            Assert.Equal("DS", g.Name);
+            Assert.Equal("DS()", LayerNode(g));
             Assert.True(MxdMapLayer.LoadSubLayer(g, fds, "", ""));
             ICompositeLayer c = (ICompositeLayer)g;
-            // The sublayers are expected in the order WELL, ROAD, PARCEL, the reverse of the
-            // creation order, and the first of them is hidden.
-            Assert.Equal(new[] { "WELL", "ROAD", "PARCEL" }, new[] { c.get_Layer(0).Name, c.get_Layer(1).Name, c.get_Layer(2).Name });
+            // Exactly three sublayers are expected, in the order WELL, ROAD, PARCEL, the reverse
+            // of the creation order, and the first of them is hidden.
+            Assert.Equal("DS(WELL=WELL,ROAD=ROAD,PARCEL=PARCEL)", LayerNode(g));
             Assert.False(c.get_Layer(0).Visible);
             IMap map = new MapClass();
             map.AddLayer(g);
@@ -453,6 +517,13 @@
             // a second child, which stays empty because ROAD is already loaded.
             Assert.Equal(1, dstMap.LayerCount);
             Assert.Equal(0, ((ICompositeLayer)top.get_Layer(1)).Count);
+            Assert.Equal("SUB(ROAD=X_ROAD)", LayerNode(top.get_Layer(0)));
+            // The source map is only read: its layers stay in place and bound to their own data.
+            Assert.Equal(3, srcMap.LayerCount);
+            string source = LayerTree(srcMap);
+            Assert.Contains("SUB(ROAD=ROAD)", source);
+            Assert.Contains("WELL=WELL", source);
+            Assert.Contains("NOTE", source);
         }
 
         [Fact]
